The tests have no way to press a key while the player is running. Host commands run one after another, so "right 0.4" followed by "press Space" jumps from a standstill. The one running press the suite makes, jumping off the floor's edge, is written out by hand in JumpOffTheEdge. As a result, jumps, shots and bombs made while moving are never checked. We want a plain way to hold a direction for a time with keys pressed at its start. We also want cases for a running jump, turning in the air, a shot fired running left, a bomb dropped running, and the test player jumping on the run.

Play hands each command to Host.Run in order and asserts that each one returns null. A sequence like "right 0.4", "press Space", "wait 0.3", "press Z" therefore means: run, stop, then jump from where the player stopped. The bomb test says this itself, since Space and Z come after the run. Nothing in the host's vocabulary seems to combine a held direction with a key press in the same frame, which is probably why JumpOffTheEdge bypasses the host. It writes Input.axes["Horizontal"] and Input.keysDown directly, calls Engine.Frame once, then clears the axes.

That hand-written frame is the only place the suite jumps while moving. Its comment says the press has to land in the last frame the ground circle still reaches the edge, so it is carefully tuned. The pattern itself is general, though: set the axis, add the keys, step frames, clear the axis. Every behaviour that depends on moving and acting at once goes untested today. That covers horizontal speed kept in the air, turning mid-jump, firing while running the other way, and a bomb while running. These are what a player does most often.

I want one helper, Run, that takes a horizontal value, a duration in seconds, and keys to press in the first frame. It sets the axis, adds the keys to Input.keysDown, calls Engine.Frame the right number of times, and clears Input.axes at the end. It does not clear the presses, because the comment in JumpOffTheEdge says Frame clears them itself.

The frame count needs a frame length. The file never states it, but the JumpOffTheEdge comment pins it: one frame at speed 5 moves 0.1, so a frame is 0.02 s. I name that Step and keep the reasoning in a comment beside it. Run rounds seconds / Step to the nearest whole number and never steps fewer than one frame. The rounding matters because seconds / Step need not come out exactly whole in floating point, and truncation could lose a frame. For example, 0.4 gives 20 frames and Step itself gives exactly 1.

I considered adding a "run and press" command to the host instead. But the host is shared with whatever drives the game outside these tests, and its command text is a protocol I should not extend for a test's convenience. The tests already reach into Input and Engine directly in JumpOffTheEdge, so a test-side helper stays in the file's own style.

JumpOffTheEdge then becomes Teleport(64.15f) followed by Run(1, Step, KeyCode.Space). That is the same single frame with the axis at 1 and Space pressed, followed by clearing the axes. The tuned timing in its comments stays true, and the comment about clearing axes moves onto Run, where it now applies. Both callers, JumpOnceOnTheFloorAndOnceInTheAirOnly and TestPlayerPlaysWithoutSoundsOrGameOver, get exactly what they got before.

The first new case is a running jump from the start at x 0. It runs Run(1, 0.4, Space): 20 frames at 5 a second should put the player at x 2 to one decimal. The player is off the floor, State is 2 and there is one Jump sound. Today the nearest expression, "press Space" then "right 0.4", would be a standing jump followed by an air drift. It would not test that the first frame both starts the run and leaves the floor.

The same case goes on with a second running press at 0.4 s and a third at 0.7 s. That is later than the standing test's timing, yet the Jump count should still stay at 2. By then 0.9 s of running gives x 4.5. After "wait 3" the player is back at y 0.5, as in the standing test.

The second case checks turning in the air. After Run(1, 0.2, Space) the mesh faces right, with localScale.x of 1. Run(-1, 0.2) should flip it to -1, just as "left 0.2" does on the floor in the walking test. The player is still jumping, and x is back to about 0, since 0.2 s each way at the same speed cancels out.

For the shot, the existing test fires only to the right. The new case teleports onto the power-up at 6, runs left for 0.1 s so the facing has surely changed, then presses X in one more left-held frame. It expects Water to move with negative x velocity. I split the turn and the press into two Run calls on purpose. If X came in the first left frame, the result would depend on whether facing or firing updates first within a frame, which the test should not pin.

The bomb case repeats the existing bomb test from 10.5 with the axis held throughout. It runs through the power-up at 12, presses Space 0.4 s in and Z 0.3 s later, and expects the same outcome. The downward speed passes -20, and after 0.3 s image_bomb is dark and the Snake is gone.

The last case registers the test player with Scenes.Register(true) and reloads. It checks that a running jump moves it forward and lifts it, and that Engine.sounds stays empty. I assert only x above 1.5 there, not exactly 2. The test player's run speed is only implied by its existing test reaching the checkpoint at 9, so an exact figure would claim more than I know.

A few edge cases for Run. A negative or zero duration still steps one frame, which matches the idea that a press needs a frame to be seen. Passing no keys makes it a plain timed run, and with horizontal 0 it is a wait with keys. Keys added to keysDown are left for Frame to clear, as now. All the new cases start from the fresh load that the constructor makes, so nothing carries over. Dispose's check that no Exception was logged applies to them as to every test.

None of this loosens an existing assertion. The only current code that changes is the body of JumpOffTheEdge, and it now reaches the same frame through the helper.

@@ -49,6 +49,24 @@
         // Each host command must return null. A message means the command was refused, as the
         // Restart test shows.
         foreach (var command in commands) Assert.Null(Host.Run(command));
+    }
+
+    // One frame: at speed 5 it moves the player 0.1.
+    const float Step = 0.02f;
+
+    /// <summary>
+    /// Holds the horizontal axis for the given seconds, one Frame per Step, with the keys pressed in
+    /// the first frame. The host's commands run one after another, so they cannot press a key while
+    /// the player runs. Axes are cleared at the end so later commands do not keep running; Frame
+    /// clears the presses itself.
+    /// </summary>
+    static void Run(float horizontal, float seconds, params KeyCode[] keys)
+    {
+        Input.axes["Horizontal"] = horizontal;
+        foreach (var key in keys) Input.keysDown.Add(key);
+        int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+        for (int frame = 0; frame < frames; frame++) Engine.Frame();
+        Input.axes.Clear();
     }
 
     /// <summary>
@@ -77,12 +95,7 @@
         // The 0.2 ground circle at 64.15 still reaches the edge at 64. One frame at speed 5 moves
         // 0.1, to 64.25, past its reach.
         Teleport(64.15f);
-        Input.axes["Horizontal"] = 1;
-        Input.keysDown.Add(KeyCode.Space);
-        Engine.Frame();
-        // Axes are cleared so later commands do not keep running right; Frame clears the Space
-        // press itself.
-        Input.axes.Clear();
+        Run(1, Step, KeyCode.Space);
     }
 
     [Fact]
@@ -138,6 +151,37 @@
     }
 
     [Fact]
+    public void ARunningJumpKeepsTheRunSpeedInTheAir()
+    {
+        // Space in the first frame of a 0.4 s run right from 0: the player leaves the floor and
+        // still covers 5 a second, to x 2.
+        Run(1, 0.4f, KeyCode.Space);
+        Assert.Equal(2, Position.x, 1);
+        Assert.True(Position.y > 0.5f);
+        Assert.Equal(2, State);
+        Assert.Equal(1, Played("Jump"));
+        // The second jump, still running, is the one in the air. A third gives no Jump sound.
+        Run(1, 0.3f, KeyCode.Space);
+        Run(1, 0.2f, KeyCode.Space);
+        Assert.Equal(2, Played("Jump"));
+        Assert.Equal(4.5f, Position.x, 1);
+        Play("wait 3");
+        Assert.Equal(0.5f, Position.y, 2);
+    }
+
+    [Fact]
+    public void TurningInTheAirFlipsTheMeshAndKeepsTheJump()
+    {
+        Run(1, 0.2f, KeyCode.Space);
+        Assert.Equal(1, Find("Ornitorrinco").transform.localScale.x);
+        Run(-1, 0.2f);
+        // Facing left in the air flips the mesh, as on the floor, and the player comes back to 0.
+        Assert.Equal(-1, Find("Ornitorrinco").transform.localScale.x);
+        Assert.Equal(2, State);
+        Assert.Equal(0, Position.x, 1);
+    }
+
+    [Fact]
     public void CoinsAreCountedHiddenAndShown()
     {
         // 0.9 s at speed 5 takes the player to about 4.5, past the coins at 2, 3 and 4.
@@ -194,6 +238,17 @@
     }
 
     [Fact]
+    public void AShotFiredRunningLeftGoesLeft()
+    {
+        // Picks up the shot power-up at 6, turns back towards the start, then fires still running.
+        Teleport(6);
+        Play("wait 0.1");
+        Run(-1, 0.1f);
+        Run(-1, Step, KeyCode.X);
+        Assert.True(Find("Water").rigidbody2D.velocity.x < 0);
+    }
+
+    [Fact]
     public void BombPushesDownAndKillsTheEnemiesOnScreenOnLanding()
     {
         // From 10.5, 0.4 s right passes the bomb power-up at 12. Space then Z in the air drives
@@ -206,6 +261,20 @@
         Assert.False(Lit("image_bomb"));
         Assert.Null(Find("Snake"));
         Assert.NotNull(Find("Monkey")); // off screen
+    }
+
+    [Fact]
+    public void TheBombWorksWhileRunning()
+    {
+        // As above, but Space and Z come while the player keeps running right.
+        Teleport(10.5f);
+        Run(1, 0.4f);
+        Run(1, 0.3f, KeyCode.Space);
+        Run(1, Step, KeyCode.Z);
+        Assert.True(Player.rigidbody2D.velocity.y < -20);
+        Play("wait 0.3");
+        Assert.False(Lit("image_bomb"));
+        Assert.Null(Find("Snake"));
     }
 
     [Fact]
@@ -387,6 +456,18 @@
     }
 
     [Fact]
+    public void TheTestPlayerJumpsWhileRunning()
+    {
+        Scenes.Register(true);
+        Load(1);
+        // A running jump carries the test player forward and up, still without sounds.
+        Run(1, 0.4f, KeyCode.Space);
+        Assert.True(Position.x > 1.5f);
+        Assert.True(Position.y > 0.5f);
+        Assert.Empty(Engine.sounds);
+    }
+
+    [Fact]
     public void TheHundredthCoinGivesACredit()
     {
         // The counter at 99 plus the first coin at x 2, reached within 0.3 s, wraps to 0 and adds
